Tick labels on the two-axis graph show the bare data value unless a label template is supplied, so an axis with ticks 0, 0.5 and 1 gets labels of uneven precision. Let users give each axis its own number format for major and minor tick labels. Changing the format should refresh that axis. Graphs that set none, and labels with their own template, must look as they do now.

Both setup methods assign the tick itself, a raw Double, as the presenter's Content, and then set a ContentTemplate only if the caller passed one. Without a template from any source, WPF turns the number into text by itself, so the precision varies from tick to tick. The only remedy the control offers today is a DataTemplate or a selector, which is a lot of XAML for asking for one decimal place.

ContentPresenter already has ContentStringFormat for exactly this, so I expose one string per axis and hand it to each presenter. The other route is to format the number in the setup methods and assign the resulting string as Content. I reject that because existing templates receive a Double and may bind or convert it as one; a string there would break them. Keeping Content as it is and setting the format beside it leaves that contract alone. I want one setting per axis rather than a single shared one, since X and Y normally carry different quantities. Major and minor labels of an axis share it, because both come out of the same setup method and a template remains available where they need to differ.

Take ticks 0, 0.5 and 1 with no template in play. Under the present lines they read "0", "0.5" and "1". With the X format set to "F1" they read "0.0", "0.5" and "1.0" in a culture that uses a decimal point. A composite form such as "{0:F2} m" also works and turns 2.5 into "2.50 m". With the format left at its null default, the presenter gets no format at all, so the text stays what it is now.

The null check matters for more than tidiness. The presenter takes its style from a resource, and a local value beats a style value, so assigning null unconditionally would wipe out a format that such a style may set. A template takes precedence in WPF: when ContentTemplate is set, ContentStringFormat is ignored, so templated labels keep their look. The same holds if the label style supplies a template of its own, which still has to be checked in the XAML; in that case the format would have no effect on that axis.

The new dependency properties reuse XAxisTicksChanged and YAxisTicksChanged as their callbacks, so a new format takes effect without the caller touching the tick list. A test should pin down that each presenter's Content is still the Double, that ContentStringFormat carries the right axis's value for major and minor labels, that setting the X format leaves Y presenters without one, and that with no format set the presenter has no local ContentStringFormat value.

@@ -567,6 +567,12 @@
                 // format data units.
                 presenter.Content = tick;
 
+                // Set only when given, so that a format from the label style is not overridden.
+                if (XAxisTickLabelStringFormat != null)
+                {
+                    presenter.ContentStringFormat = XAxisTickLabelStringFormat;
+                }
+
                 if(contentTemplate != null)
                 {
                     presenter.ContentTemplate = contentTemplate;
@@ -692,6 +698,11 @@
                 presenter.SetValue(Canvas.TopProperty, yPosOnScreen);
                 presenter.Content = tick;
 
+                if (YAxisTickLabelStringFormat != null)
+                {
+                    presenter.ContentStringFormat = YAxisTickLabelStringFormat;
+                }
+
                 if (contentTemplate != null)
                 {
                     presenter.ContentTemplate = contentTemplate;
@@ -779,6 +790,37 @@
         }
 
 
+        #region Tick Label Format
+
+        /// <summary>
+        /// Format for major and minor X tick labels, such as "F1" or "{0:F1} m". WPF ignores it for
+        /// labels that have a content template. The default, null, applies no format.
+        /// </summary>
+        public static readonly DependencyProperty XAxisTickLabelStringFormatProperty =
+            DependencyProperty.Register("XAxisTickLabelStringFormat", typeof(String), typeof(CartesianAxisControl),
+                                        new UIPropertyMetadata(null, XAxisTicksChanged));
+
+        public String XAxisTickLabelStringFormat
+        {
+            get { return (String)GetValue(XAxisTickLabelStringFormatProperty); }
+            set { SetValue(XAxisTickLabelStringFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as XAxisTickLabelStringFormat, but for the Y tick labels.
+        /// </summary>
+        public static readonly DependencyProperty YAxisTickLabelStringFormatProperty =
+            DependencyProperty.Register("YAxisTickLabelStringFormat", typeof(String), typeof(CartesianAxisControl),
+                                        new UIPropertyMetadata(null, YAxisTicksChanged));
+
+        public String YAxisTickLabelStringFormat
+        {
+            get { return (String)GetValue(YAxisTickLabelStringFormatProperty); }
+            set { SetValue(YAxisTickLabelStringFormatProperty, value); }
+        }
+
+        #endregion
+
         #region Logging Functionality
 
         /// <summary>
